The settings page only refreshes its cloud sign-in state when it appears, and only if a check is due or a sign-out is running. If a sign-in changes or expires while the page is open, the sign-out button and its divider can be out of date, and the user has no way to ask for a new look. Let the user request the sign-in check from the page's toolbar without leaving the page. The request must not be available while the page is busy, and must not run a check alongside a sign-out. Existing behaviour on appearing stays as it is.

The page decides whether to look at cloud sign-ins in exactly one place, which is `OnAppearing`. If `SettingsBaseViewModel.SigningOut` is true it raises the busy overlay and subscribes to `OnSignOutsComplete`. Otherwise, if `SettingsBaseViewModel.CheckSignIns` is true, it awaits `CheckCloudSourceSignIns` and copies `CloudSourcesSignedIn` onto `SignoutBtn` and `SignoutLine`. If both flags are false it does neither, and the two controls keep whatever visibility they had.

That is sensible for navigation, but it leaves a gap for someone who stays on the page. Once the page has appeared, nothing in this flow runs again until it appears again, and even then the check depends on the static flag. The constructor sets that flag, so a newly built page always asks for a check. Reopening the page is therefore the only dependable refresh, and that is an awkward thing to expect a user to discover.

The simplest alternative is to drop the `CheckSignIns` condition and check on every appearance. I don't want that: it puts the overlay in front of the user each time they come back from a child page, and it still does nothing for a page that stays open. A timer has the opposite fault, since the overlay would interrupt people who asked for nothing. An explicit request fits best, because the cost is paid only when someone wants the answer.

The toolbar is the natural home for it. The page already has `CartToolbarItem` there, and the toolbar stays reachable whether or not `PageStack` is hidden. I can build the item in the constructor with the `ToolbarItem` and `Command` types from Xamarin.Forms, so the markup needs no change. I put it in the secondary group so it does not compete with the cart for space, and I label it "Check Sign-Ins" because that is literally what it does.

The request has to run the same sequence that `OnAppearing` runs today: overlay up, await the check, overlay down, then set the two visibilities. Copying those lines into a second handler would invite the two to drift, so I move them into `RefreshSignInState` and let both paths call it. The sign-out wait becomes `WaitForSignOuts` for the same reason, and the pair of visibility assignments, which already exists twice, becomes `ShowSignOutOption`. In `OnAppearing` the order of the conditions and of the steps inside each branch does not move.

Availability is the first edge case. The toolbar is not part of `PageStack`, so hiding the content does not hide the item, and a second tap during a slow check would start an overlapping one. `SetActivityIndicator` is already the single point where the page becomes busy or idle, so it is the right place to record `_isBusy` and call `ChangeCanExecute`. The command's predicate is just `!_isBusy`, which keeps the item in step with the overlay in both the checking and the sign-out case.

The second edge case is a sign-out that begins after the page has appeared. The overlay is raised for a sign-out only from `OnAppearing`, so `_isBusy` can be false while `SigningOut` is true. Disabling the item on `_isBusy` alone is therefore not enough, and the request handler has to look at `SigningOut` itself. When it is true I wait for the completion event rather than ignoring the tap: `ViewModel_OnSignOutsComplete` updates the button and the divider anyway, so the user still ends up with a current view, and no check runs beside the sign-out.

I also set `CheckSignIns` to true before an on-demand check, just as the constructor does before the first appearance. The view model probably consults or clears that flag somewhere in its own work, and raising it puts the request in the same state as the path that already works. What still has to be checked is who clears it: if the check itself does not, the next appearance performs one more check. That is harmless, but worth knowing.

Take a page that is already open with `SigningOut` false, `CheckSignIns` false, the button visible, and a session that has since ended. Under the present lines, another appearance enters neither branch and `SignoutBtn.IsVisible` stays true. Under the new lines, choosing the toolbar item raises the overlay, awaits the check, and, if `CloudSourcesSignedIn` comes back false, sets both the button and the divider to hidden.

Now take `SigningOut` true with the overlay down. Choosing the item raises the overlay and subscribes once; `CheckCloudSourceSignIns` is not called. When the event fires, the handler detaches itself, copies `CloudSourcesSignedIn` to the two controls and lowers the overlay, which makes the item available again. A second subscription cannot come from the toolbar in the meantime, because the command refuses to run while `_isBusy` is true.

Failure handling stays as it is. If the check throws today, the line that lowers the overlay is never reached, and the same is true on the requested path, where the item also stays unavailable. Deciding what to tell the user about a failed check is a separate question that would affect the appearing path too, so I leave it alone. The public surface is also unchanged: tests construct the page with `new SettingsPage()` and the menu refers to it by type, so I keep the parameterless constructor rather than adding an option to it.

Tests should pin down that the item's command can execute on a fresh page, cannot while a check is pending, and can again once it completes. They should also cover a request with `CheckSignIns` false, which must still call the check and update both controls, and a request with `SigningOut` true, which must wait for the event without checking. One more case should confirm that an appearance with both flags false still raises no overlay.

@@ -4,8 +4,11 @@
  * flag, and OnAppearing reads it alongside SigningOut. While a sign-out runs, the page shows a
  * busy overlay until the static OnSignOutsComplete event fires. Otherwise it awaits a fresh
  * sign-in check. Either way, the sign-out button and its divider line follow CloudSourcesSignedIn.
+ * A toolbar item lets the user ask for the same check while the page stays open. It is unavailable
+ * while the overlay is up.
  */
 using System;
+using System.Threading.Tasks;
 using Mobile.ViewModels;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -16,6 +19,9 @@
     public partial class SettingsPage : ContentPage
     {
         private SettingsPageViewModel _viewModel = null;
+        private Command _recheckCommand = null;
+        // Follows the busy overlay, so a recheck cannot start while the overlay is up.
+        private bool _isBusy = false;
 
         public SettingsPage()
         {
@@ -33,6 +39,16 @@
             // Static flag shared through SettingsBaseViewModel, so the first OnAppearing after
             // construction runs the cloud sign-in check.
             SettingsBaseViewModel.CheckSignIns = true;
+
+            // Lets the user repeat the check without leaving the page. The secondary group leaves
+            // the cart icon its place.
+            _recheckCommand = new Command(async () => await RecheckSignIns(), () => !_isBusy);
+            ToolbarItems.Add(new ToolbarItem
+            {
+                Text = "Check Sign-Ins",
+                Order = ToolbarItemOrder.Secondary,
+                Command = _recheckCommand
+            });
         }
 
         protected override async void OnAppearing()
@@ -45,29 +61,66 @@
 
             if (SettingsBaseViewModel.SigningOut)
             {
-                SetActivityIndicator(true);
-                // The handler detaches itself when it runs, so each subscription gets one
-                // callback.
-                SettingsBaseViewModel.OnSignOutsComplete += ViewModel_OnSignOutsComplete;
+                WaitForSignOuts();
             }
             else if (SettingsBaseViewModel.CheckSignIns)
             {
-                SetActivityIndicator(true);
-                await _viewModel.CheckCloudSourceSignIns();
-                SetActivityIndicator(false);
-                SignoutBtn.IsVisible = _viewModel.CloudSourcesSignedIn;
-                SignoutLine.IsVisible = _viewModel.CloudSourcesSignedIn;
+                await RefreshSignInState();
             }
 
             base.OnAppearing();
+        }
+
+        /// <summary>
+        /// Keeps the busy overlay up until the running sign-out reports that it is done.
+        /// </summary>
+        private void WaitForSignOuts()
+        {
+            SetActivityIndicator(true);
+            // The handler detaches itself when it runs, so each subscription gets one callback.
+            SettingsBaseViewModel.OnSignOutsComplete += ViewModel_OnSignOutsComplete;
+        }
+
+        /// <summary>
+        /// Runs the cloud sign-in check behind the busy overlay, then shows its result.
+        /// </summary>
+        private async Task RefreshSignInState()
+        {
+            SetActivityIndicator(true);
+            await _viewModel.CheckCloudSourceSignIns();
+            SetActivityIndicator(false);
+            ShowSignOutOption();
+        }
+
+        /// <summary>
+        /// Handles the user's request for a new sign-in check.
+        /// </summary>
+        private async Task RecheckSignIns()
+        {
+            // A sign-out can start after the page appeared. Its completion updates the button
+            // too, so wait for it instead of running a check alongside it.
+            if (SettingsBaseViewModel.SigningOut)
+            {
+                WaitForSignOuts();
+                return;
+            }
+
+            // Ask for the check the same way the constructor does.
+            SettingsBaseViewModel.CheckSignIns = true;
+            await RefreshSignInState();
+        }
+
+        private void ShowSignOutOption()
+        {
+            SignoutBtn.IsVisible = _viewModel.CloudSourcesSignedIn;
+            SignoutLine.IsVisible = _viewModel.CloudSourcesSignedIn;
         }
 
         private void ViewModel_OnSignOutsComplete()
         {
             SettingsBaseViewModel.OnSignOutsComplete -= ViewModel_OnSignOutsComplete;
 
-            SignoutBtn.IsVisible = _viewModel.CloudSourcesSignedIn;
-            SignoutLine.IsVisible = _viewModel.CloudSourcesSignedIn;
+            ShowSignOutOption();
             SetActivityIndicator(false);
         }
 
@@ -92,10 +145,14 @@
         }
 
         /// <summary>
-        /// Toggles between the page content and the gray busy overlay.
+        /// Toggles between the page content and the gray busy overlay, and makes the sign-in
+        /// recheck unavailable while the overlay is up.
         /// </summary>
         private void SetActivityIndicator(bool isBusy)
         {
+            _isBusy = isBusy;
+            _recheckCommand.ChangeCanExecute();
+
             PageStack.IsVisible = !isBusy;
             FrameLayerIndicator.IsVisible = isBusy;
             FrameLayerIndicator.IsRunning = isBusy;
